When an add-number button moves the drag point, the marker glides for a moment and nothing else is coordinated with that glide. Further clicks are lost, a pan or zoom leaves the marker beside its value, and setting another point, switching the controller off or validating mid-glide gets undone or broken when the glide ends. The marker should always end on its current point. Clicks during a glide should all count, with one position update once it settles. It should follow the number line while gliding, and validating or switching the controller should settle it first, position update included.

The animated path in RefreshPosition computes a world position once, sets Interactable to false, and hands that fixed position to transform.DOMove for 0.08 seconds with PositionRefreshed as its completion callback. Nothing keeps the tween that comes back. From then on the class has no means of telling that a glide is running, redirecting it or stopping it. All the trouble described in the task comes from those two facts: the target is frozen at the start, and the glide has no owner.

The lost clicks are the easiest to see. CurrentPointAddNumber returns when Interactable is false, and a glide is exactly such a time. Suppose the point holds 3 and the marker stands at x = 2.0, with 4 at x = 3.0 and 5 at x = 4.0. Two clicks of +1 arrive 40 ms apart. Today the first makes the point 4 and starts the glide, and the second returns early, so the user ends on 4 after asking for 5. The window is short, but tapping quickly is a natural thing to do with an add button.

The second case is the number line moving underneath. NumberLineUpdated also returns while Interactable is false, and PositionRefreshed only reads transform.position.x; it never asks again where the point is. If the line is panned by 0.5 during the glide towards 4, the marker still lands at x = 3.0 while 4 is now at 3.5. It displays the right value in the wrong place, and IsInScreen is worked out from that wrong place too, until something else causes a refresh.

The remaining cases are about who wins. A non-animated reposition during a glide writes the new position, but the running tween then pulls the marker back to the old target and raises onPositionUpdate again. EnableController(false) clears Interactable, and the completion callback sets it to true again a moment later. OnClickValidate clears currentPoint, after which PositionRefreshed reads currentPoint.DecimalValue on a null reference. These are one defect with several faces, so I want one mechanism and not a separate check in each method.

The mechanism I choose is to animate the distance to the point instead of a position. StartMove measures moveOffset, the gap between the marker and where the number line puts the current point, and a DOTween.To tween brings that gap to zero over the same 0.08 seconds. PlaceMarker puts x at the point's position plus the remaining gap and asks numberLine for that position every time. The target is therefore always current, and the marker meets the point wherever the line has gone.

I considered keeping DOMove and restarting it on every number-line change. A pan that sends an update each frame would then keep resetting the duration, and the marker would trail behind until the pan stopped. I also considered queueing clicks and playing them after the glide, but that makes the marker lag further behind the user with every tap, and the queue would need clearing in each of the interrupting cases. An offset that shrinks on its own schedule avoids both problems.

With the offset in place, a click during a glide becomes simple. CurrentPointAddNumber only refuses when there is no point, or when Interactable is false and no move is running. In the example above, if the marker has reached x = 2.75 when the second +1 comes in, the point becomes 5, StartMove drops the running tween, measures 2.75 - 4.0 = -1.25, and glides from there. There is no jump, and the value ends on 5. In the pan example the marker lands on 3.5, because the last placement asks for the position of 4 after the pan.

One consequence deserves stating. Clicks that fall within one glide share a single PositionRefreshed, so onPositionUpdate fires once when the marker settles, and not once for each click. That matches what the event already means, since today a click fires it only at the end of the animation. A listener that reads CurrentPoint there gets the final value. StrategyCreatorManager and the spline controller both handle this event, and I would expect them to need the settled state and not a count of clicks.

For interruptions I separate two intentions. When the point itself is replaced, the old glide has no meaning any more, so SetCurrentPoint kills it and gives interaction back. That restoration matters for a null point: RefreshPosition returns early for null, so without it Interactable would stay false until a real point was set or the controller was switched on. For a real point, the reposition that follows reaches PositionRefreshed anyway. Drag and a re-snap pass through the same method and gain the same protection.

When the point stays but the situation around it changes, the glide should be finished and not dropped. EnableController and OnClickValidate therefore call FinishMove first, which places the marker on its point and runs PositionRefreshed at once. Listeners then get their position update before the controller switches or the point is validated, where today it comes up to 0.08 seconds after the switch, and not at all once validating has cleared the point. Because Interactable = _enable comes after FinishMove, switching off stays off. When no move is running FinishMove does nothing, so ordinary calls to these two methods raise no extra update.

PositionRefreshed keeps setting Interactable to true after every reposition. I am tempted to make it respect a disabled controller in general, but callers set points directly through SetNumberLinePoint and some probably rely on that to make the marker usable again. Changing it would go beyond the glide. Interactable also stays false while the marker is gliding, so NumberLineZoomController, which checks it together with IsInScreen, sees the same flag as before during an uninterrupted glide.

Re-entrancy needs some care. FinishMove clears moveTween before it calls PositionRefreshed, so a listener that calls EnableController from the position update finds no move running and cannot recurse. A listener of onClickValidate might in turn start a new glide; clearing the point through SetCurrentPoint(null) afterwards stops that too, so no later step asks for the position of a null point. OnDestroy kills the tween as well, since the new one goes through this class's own setter and should not run on a destroyed object. There I only kill it, and leave Interactable alone during teardown.

Outside these cases the feel should not change. The duration moves into a constant with the same 0.08, and neither tween names an ease, so both use the library default. Only x is written, with height and depth read from the transform at each step, which fits the existing rule that the marker keeps its own y and z. The direct path sets the offset to zero and uses the same placement, so there is one formula for x. The opening comment says that a tween blocks number-line refreshes and add-number clicks, and that has to be corrected.

A play-mode test should pin down the outcomes: two clicks inside one glide give the sum and one position update; a line shifted mid-glide leaves the marker at the point's new x; switching off mid-glide leaves Interactable false well after 0.08 seconds; validating mid-glide raises the position update before onClickValidate and leaves CurrentPoint null without an error; and setting null mid-glide stops the marker and leaves it interactable. It still has to be checked that StrategyAddNumberButton does not hold clicks back itself while the drag point is not interactable, since that would hide the gain for quick taps.

@@ -4,7 +4,9 @@
  * CurrentPointAddNumber set or change the point from outside, the latter with a short tween. Every
  * reposition ends in PositionRefreshed, which re-enables interaction, shows the value, records
  * whether the marker is on screen and raises onPositionUpdate. While a tween runs, Interactable is
- * false, which also blocks number-line refreshes and add-number clicks.
+ * false, but the marker keeps following the number line and further add-number clicks extend the
+ * move. Replacing the point drops a running move; switching the controller or validating settles
+ * it on the point first.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +37,24 @@
         /// </summary>
         private PointerEventData lastPointerEventData;
 
+        /// <summary>
+        /// Seconds the marker takes to reach its point after an add-number click.
+        /// </summary>
+        private const float MoveDuration = 0.08f;
+
+        /// <summary>
+        /// Running move, or null while the marker rests on its point.
+        /// </summary>
+        private Tween moveTween;
+
+        /// <summary>
+        /// Horizontal distance still separating the marker from its point. The move animates this
+        /// to zero, so the target itself can shift with the number line.
+        /// </summary>
+        private float moveOffset;
+
+        private bool IsMoving => moveTween != null;
+
         public event System.Action onPositionUpdate;
         public event System.Action onClickValidate;
         
@@ -54,9 +74,12 @@
         void OnDestroy() {
             onDrag -= Drag;
             onDragEnd -= DragEnd;
+            KillMove();
         }
         
         public void EnableController(bool _enable) {
+            // Settled first, otherwise the end of the move would turn interaction back on.
+            FinishMove();
             Interactable = _enable;
             pointFeedback.SetVisible(_enable);
             onEnableController?.Invoke(_enable);
@@ -96,7 +119,9 @@
         }
 
         public void CurrentPointAddNumber(double num) {
-            if (!Interactable || currentPoint == null) {
+            // A running move also turns Interactable off, but must not swallow quick clicks.
+            bool canAdd = Interactable || IsMoving;
+            if (!canAdd || currentPoint == null) {
                 return;
             }
             
@@ -107,6 +132,13 @@
         }
 
         void SetCurrentPoint(NumberLinePoint _point) {
+            // A running move belongs to the previous point. Interaction is given back here because
+            // a null point never reaches PositionRefreshed.
+            if (IsMoving) {
+                KillMove();
+                Interactable = true;
+            }
+
             currentPoint = _point;
             
             // It no point corresponds create a new one
@@ -122,17 +154,61 @@
                 return;
             }
             
+            if (animate) {
+                StartMove();
+            }
+            else {
+                moveOffset = 0f;
+                PlaceMarker();
+                PositionRefreshed();
+            }
+        }
+        
+        /// <summary>
+        /// Glides from the marker's present position, which may be halfway through another move.
+        /// </summary>
+        private void StartMove() {
+            KillMove();
+            
+            // Interaction stays off during the move and is restored in PositionRefreshed.
+            Interactable = false;
+            moveOffset = transform.position.x - numberLine.GetPointPosition(currentPoint).x;
+            moveTween = DOTween.To(() => moveOffset, SetMoveOffset, 0f, MoveDuration).OnComplete(FinishMove);
+        }
+
+        private void SetMoveOffset(float _offset) {
+            moveOffset = _offset;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker on its point at once and reports it. Does nothing without a running move.
+        /// </summary>
+        private void FinishMove() {
+            if (!IsMoving) {
+                return;
+            }
+            
+            // Cleared before PositionRefreshed, whose listeners may call back into this class.
+            KillMove();
+            moveOffset = 0f;
+            PlaceMarker();
+            PositionRefreshed();
+        }
+
+        /// <summary>
+        /// Stops the move where it is, without touching Interactable or raising any event.
+        /// </summary>
+        private void KillMove() {
+            moveTween?.Kill();
+            moveTween = null;
+        }
+
+        private void PlaceMarker() {
             // Only x follows the number line; the marker keeps its own height and depth.
-            Vector3 newPosition = new Vector3(numberLine.GetPointPosition(currentPoint).x, transform.position.y, transform.position.z);
-            if (animate) {
-                // Interaction stays off for the 0.08 s tween and is restored in PositionRefreshed.
-                Interactable = false;
-                transform.DOMove(newPosition, 0.08f).OnComplete(PositionRefreshed);
-            }
-            else {
-                transform.position = newPosition;
-                PositionRefreshed();
-            }
+            Vector3 newPosition = transform.position;
+            newPosition.x = numberLine.GetPointPosition(currentPoint).x + moveOffset;
+            transform.position = newPosition;
         }
         
         private void PositionRefreshed() {
@@ -143,7 +219,13 @@
         }
 
         public void NumberLineUpdated(INumberLine _numberline) {
-            // Skipped while disabled or mid-tween.
+            if (IsMoving) {
+                // The move goes on, measured from the point's new position.
+                PlaceMarker();
+                return;
+            }
+
+            // Skipped while disabled.
             if (!Interactable) {
                 return;
             }
@@ -158,9 +240,12 @@
 
         // Validate button
         public void OnClickValidate() {
+            // The marker is settled first, so listeners find it on the point they validate.
+            FinishMove();
+            
             // Listeners read CurrentPoint during this call, and it is cleared only afterwards.
             onClickValidate?.Invoke();
-            currentPoint = null;
+            SetCurrentPoint(null);
         }
         
         // Validation button active when on target mode
